The genie list can be sorted by weapon type and by who has a genie equipped, but each of these runs in one direction only. Equipped genies always come first, so a player looking for spare ones to sell has to go past everything in use. Please let GenieSort also order by weapon type from highest to lowest, and by equipment with unequipped genies first, then equipped ones from the highest owner number down. Both choices must be remembered and restored like the others. Existing orders and saved choices must stay as they are. Menu buttons are separate work.

GenieSort reorders one shared list, ModelManager.UserDataModel.GenieList, and remembers the choice as a number in Config.genieSortID. The sort menu forwards to a Low and a High method for attack, level, limit break and rarity, but to a single WeaponOrder and a single EquipOrder. Those two are the gap: a player who wants the far end of either list has no ordering that brings it to the top.

The equipment case matters more. When exactly one of two genies has a zero owner, EquipOrder's comparer returns b.owner - a.owner, and its comment spells out the effect: with owners 0 and 5 the result is 5, so the zero-owner genie goes after the other. Zero probably means that nobody carries the genie. The equipment, power-up and sell menus all replay the saved order through FirstSort, and in the sell menu the genies a player can spare are likely the ones sitting at the bottom.

The weapon case is plainer. WeaponOrder's comparer takes a.type - b.type and falls back to the id when the types match. A genie of the highest type is therefore always at the end, however often the player uses that weapon. Reversing the type comparison is all that is needed.

I want two more orderings that have the same shape as the present ones: a public method that stores its number, saves the config, sorts the shared list and calls UpdateGenie, plus a private comparer of the same name. I call them WeaponOrderReverse and EquipOrderReverse. High and Low would read oddly here, since an owner number or a weapon type is a label and not a strength, and the existing names carry no Low that a High could pair with.

One alternative is to let a second call to WeaponOrder or EquipOrder flip the direction. I reject it because FirstSort calls those same methods to restore a saved choice, so merely opening a menu would look like a second press and turn the list over. Another is to call Reverse on the list after sorting. That would also reverse genies that tie, whereas I want ties to stay in ascending id order. A separate direction flag in Config would mean another saved setting to keep in agreement with the number, which is more than two extra orderings deserve.

The saved number is the part that needs the most care. EquipOrder stores 11 and is the last case before default in the switch, so I take 12 for the reversed weapon order and 13 for the reversed equipment order. No existing number moves, which means a config saved today restores exactly the same order afterwards. FirstSort needs matching cases, because otherwise a stored 12 or 13 would fall through to default and leave the list unsorted the next time a menu opens. An older build that reads a config holding 12 or 13 does just that, which is harmless.

For weapon type, take genie "3" with type 1 and genie "10" with type 2. WeaponOrder compares them as 1 - 2 = -1, so "3" comes first. WeaponOrderReverse gives 2 - 1 = 1, so "10" comes first. If both have type 2, the subtraction is zero and the id decides in either method: 3 - 10 = -7, and "3" leads both times. Keeping the id fallback ascending means that players see a familiar order inside each type, and the result of a tie does not depend on how the sort algorithm treats equal elements.

For equipment, take owner 0 for the first genie and owner 5 for the second. EquipOrder gives 5 - 0 = 5 and puts the unowned genie last. EquipOrderReverse gives 0 - 5 = -5 and puts it first. With the arguments the other way round the new result is 5, so the two calls agree with each other. If both are owned, by 5 and 7, the new comparer returns 7 - 5 = 2 and the genie belonging to 7 comes ahead. Genies of the same owner, including any two with owner zero, are compared by ascending id before either of those branches is reached.

That comparer could be shortened to a single descending subtraction only if zero belonged at the end, and here it does not. Zero has to lead while the remaining owners run downwards, so the two situations need opposite signs. I test each owner against zero directly, which states the condition plainly. The comparer assumes that owner numbers are never negative. That is probably true of them, and the existing zero-owner branch leans on the same assumption, so I do not add a rule for it.

The callers that exist today are unaffected. The methods they use keep their names, numbers and results, and nothing happens differently until something calls one of the new methods or a saved 12 or 13 is restored. The sort menu still needs two forwarding methods and buttons of its own before players can pick these orders. That belongs to the menu and its layout, not to the class that does the sorting.

Three comments would become false if left alone. The header counts twelve orderings, the remark in GetOrderOld speaks of numbers 0 to 11, and the one above the switch says that anything outside 0 to 11 leaves the list unsorted. They become fourteen and 0 to 13. The second one matters most, because it warns that the public methods and FirstSort must stay in step, which is exactly what the next person to extend the class needs to know.

A test should fill the list with two unowned genies, two with owner 5 and one with owner 7, in mixed order. After EquipOrderReverse it should find the unowned pair by ascending id, then the genie of owner 7, then the owner 5 pair by ascending id. A similar case should cover WeaponOrderReverse with a tie on type. Each should also check the stored number, shuffle the list, call FirstSort and expect the same order again. Since UpdateGenie looks up game objects and closes an overlay, these checks probably have to run inside Unity.

@@ -1,5 +1,5 @@
 /*
- * Sorts the user's shared genie list by one of twelve orderings and refreshes whichever genie menu
+ * Sorts the user's shared genie list by one of fourteen orderings and refreshes whichever genie menu
  * is open. Each public method stores its sort number in Config, saves it, sorts
  * ModelManager.UserDataModel.GenieList in place with the private comparer of the same name, and
  * then calls UpdateGenie. UpdateGenie asks the first open menu to redraw and closes the overlay.
@@ -13,7 +13,7 @@
 	///　ソート機能をジーニーリストに並び変える
 	/// </summary>
 	public void GetOrderOld () {
-		// The number 0 to 11 is saved before sorting. FirstSort maps the same numbers back to
+		// The number 0 to 13 is saved before sorting. FirstSort maps the same numbers back to
 		// these methods, so the two lists must stay in step.
 		Config.genieSortID = 0;
 		Config.SaveConfig();
@@ -102,6 +102,28 @@
 		this.UpdateGenie();
 	}
 	
+	/// <summary>
+	/// 武器の種類の逆順で並び替える
+	/// </summary>
+	public void WeaponOrderReverse () {
+		// 12 and 13 continue the saved numbers. The earlier numbers keep their meaning, so an
+		// order that was saved before these two existed is still restored.
+		Config.genieSortID = 12;
+		Config.SaveConfig();
+		ModelManager.UserDataModel.GenieList.Sort(this.WeaponOrderReverse);
+		this.UpdateGenie();
+	}
+	
+	/// <summary>
+	/// 装備していないジーニーを先頭にして並び替える
+	/// </summary>
+	public void EquipOrderReverse () {
+		Config.genieSortID = 13;
+		Config.SaveConfig();
+		ModelManager.UserDataModel.GenieList.Sort(this.EquipOrderReverse);
+		this.UpdateGenie();
+	}
+	
 	private int GetOrderOld(UserMajinParam a, UserMajinParam b) {
 		int order = 0;
 		// The ids are strings parsed as numbers, so the order is numeric. For ids "3" and "10", 3
@@ -214,6 +236,18 @@
 		return order;
 	}
 	
+	private int WeaponOrderReverse(UserMajinParam a, UserMajinParam b) {
+		int order = 0;
+		// Sorts by the numeric type field, descending. Ties still fall back to ascending id, as
+		// in WeaponOrder.
+		order = b.type - a.type;
+		//同じ場合はIDで比較
+		if (a.type == b.type) {
+			order = int.Parse (a.id) - int.Parse (b.id);
+		}
+		return order;
+	}
+	
 	private int EquipOrder(UserMajinParam a, UserMajinParam b) {
 		int order = 0;
 		//一緒のキャラだったらIDで比較
@@ -228,6 +262,25 @@
 			// Exactly one owner is zero here, so the sign is reversed. With a.owner = 0 and
 			// b.owner = 5 the result is 5, which puts the zero-owner entry after the non-zero one.
 			order = b.owner - a.owner;
+		}
+		return order;
+	}
+	
+	private int EquipOrderReverse(UserMajinParam a, UserMajinParam b) {
+		int order = 0;
+		//一緒のキャラだったらIDで比較
+		if (a.owner == b.owner) {
+			// Two zero owners also end here, so the unequipped genies are in ascending id order.
+			return int.Parse (a.id) - int.Parse (b.id);
+		}
+		//両方とも装備しているとき
+		if (a.owner != 0 && b.owner != 0) {
+			order = b.owner - a.owner;
+		}
+		else {
+			// Exactly one owner is zero here, and it has to come first. With a.owner = 0 and
+			// b.owner = 5 the result is -5, which puts the zero-owner entry before the other.
+			order = a.owner - b.owner;
 		}
 		return order;
 	}
@@ -258,7 +311,7 @@
 	public void FirstSort() {
 		Debug.Log("SortID ******* " + Config.genieSortID);
 		// Each case also saves the config again and closes the overlay through UpdateGenie. A
-		// saved number outside 0 to 11 leaves the list unsorted.
+		// saved number outside 0 to 13 leaves the list unsorted.
 		switch(Config.genieSortID){
 		case 0:
 			GetOrderOld();
@@ -296,6 +349,12 @@
 		case 11:
 			EquipOrder();
 			break;
+		case 12:
+			WeaponOrderReverse();
+			break;
+		case 13:
+			EquipOrderReverse();
+			break;
 		default:
 			break;
 		}
